The connection probe result records its outcome as a set of independent flags, and nothing says which stage actually stopped the chain. A rejected certificate also shows the credentials as invalid, and an unreachable server still shows the database as accessible, so reading a single flag can blame the wrong thing. The result should answer, reliably and in evaluation order, where the probe stopped. Its documentation should also cover certificate rejection and describe accurately when a failure reason is present.

The summary says the stages are evaluated in order and that a later one only means something once every earlier one held. The type leaves that rule to whoever reads it. It is a row of booleans, with `DatabaseAccessible` defaulting to true and `CertificateRejected` to false, and nothing combines them. A consumer that wants to know why a probe failed has to test the flags in the right sequence and know which values were never measured.

Two results that `TestConnectAsync` builds show the trap. An unreachable server is built with false for the first three flags and leaves `DatabaseAccessible` alone, so the result claims an accessible database on a server nobody reached. A rejected certificate is built with `ServerReachable` true, `CredentialsValid` false and `CertificateRejected` true. Anyone walking the first three flags in order concludes that the login is wrong, although the login was probably never tried. Today the only defence is remembering to look at the last, optional flag before the second one.

The documentation has drifted too. `CertificateRejected` has no description. `FailureDetail` is said to be set only for an offline default database and null otherwise, yet the unreachable-server result carries a described exception there. The certificate result probably carries a detail as well, which is worth confirming against the client. I want the text to list those cases, and the summary to say that flags of stages that never ran are not measurements.

I put the ordering in one place, a `FailedStage` method on the result returning a nullable nested `ProbeStage`. Changing the default of `DatabaseAccessible`, or making the flags nullable, would also express "not measured", but it would alter what existing constructions produce and how every reader compares them. Passing the stage in as another constructor argument would allow it to contradict the flags. Deriving it avoids both problems, and null for "nothing failed" saves an enum member that is not a stage. I prefer a method to a public property because a record struct prints its public properties, and the text form should stay as it is.

The certificate check has to sit after reachability and before credentials. With `(true, false, false, null, CertificateRejected: true)`, an in-order reading of the first three flags points at credentials, while the new method gives `Certificate`. With `(true, false, false, null)` it gives `Credentials`, which is right because no certificate problem is recorded. `(false, false, false, null)` gives `Server` despite the true database flag, and a default-initialised value gives `Server` too. When only `IsHistorianRuntime` is false the answer is `HistorianSchema`, and a fully healthy result gives null.

The constructor's parameters, order and defaults remain, so existing constructions compile and mean the same, and equality still rests on the same values. No consumer uses the method yet; moving them over is separate work. A test should pin one result per stage plus the healthy one, with the certificate case the most important, since swapping two arms of the switch would silently bring back the misleading credentials answer.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The auto-test probe's inspection result - the three-stage chain the browse
 /// gating relies on, evaluated in order and short-circuiting (a later stage is
-/// only meaningful once every earlier one held).
+/// only meaningful once every earlier one held). The flag of a stage that never
+/// ran is not a measurement; <see cref="FailedStage"/> applies the order and names
+/// the stage that stopped the chain.
 /// </summary>
 /// <param name="ServerReachable">
 /// Stage 1 - the SQL Server TCP listener is up. The only probe that can honestly
@@ -36,13 +38,32 @@
 /// unchecked and the operator deadlocked at the Database picker (P13.11).
 /// </param>
 /// <param name="FailureDetail">
-/// A plain-language reason for a chain that HELD at the server and login (so
-/// <see cref="ConnectorTestConnectionResult"/> screens Publish out) but did NOT
-/// reach the historian - currently only an offline default database. <c>null</c>
-/// on every other outcome, including a healthy historian and the later
-/// not-a-historian stage.
+/// A plain-language reason for a chain that stopped before the schema check (so
+/// <see cref="ConnectorTestConnectionResult"/> screens Publish out): an unreachable
+/// server, a rejected certificate or an offline default database. <c>null</c> on
+/// refused credentials, a healthy historian and the later not-a-historian stage.
+/// </param>
+/// <param name="CertificateRejected">
+/// The server answered but its certificate was not accepted. The login is then
+/// unproven: <see cref="CredentialsValid"/> is <c>false</c> without blaming it.
 /// </param>
 internal readonly record struct AvevaTestConnectResult(
     bool ServerReachable, bool CredentialsValid, bool IsHistorianRuntime,
     string? ServerVersion, bool DatabaseAccessible = true, string? FailureDetail = null,
-    bool CertificateRejected = false);
+    bool CertificateRejected = false)
+{
+    /// <summary>The stages of the chain, in the order they are evaluated.</summary>
+    public enum ProbeStage { Server, Certificate, Credentials, Database, HistorianSchema }
+
+    /// <summary>The earliest stage that failed, or <c>null</c> when every stage held.</summary>
+    public ProbeStage? FailedStage() => this switch
+    {
+        { ServerReachable: false } => ProbeStage.Server,
+        // Ahead of the credentials: a rejected certificate leaves that flag false too.
+        { CertificateRejected: true } => ProbeStage.Certificate,
+        { CredentialsValid: false } => ProbeStage.Credentials,
+        { DatabaseAccessible: false } => ProbeStage.Database,
+        { IsHistorianRuntime: false } => ProbeStage.HistorianSchema,
+        _ => null,
+    };
+}
